Removing or replacing the scene that is currently active leaves the project in a mixed state. After the active scene is removed, the default scene becomes active, but luminaires and calc areas stay shown or hidden as the removed scene had them. After the active scene is restored under the same name, the settings can still refer to the scene that was taken out, so no active scene is found. In both cases the surviving scene should be the active one, and what is displayed should match it straight away, as part of the same undo step. Ordinary scene selection must behave as it does today.

The weakness is in what happens to the active scene when its definition goes away. SceneSettings holds only an id in ActiveScene, and the drawing entities carry their own visibility. Two things must therefore move together whenever a different scene takes over: the stored id, and the shown or hidden state of inserts, arrangements, grids and paths. SetActiveScene does both. RemoveScene does only the first, and RestoreScene does neither.

In RemoveScene, when settings.ActiveScene equals the removed id, the present lines look up the default scene, assign its id and track the settings. They never call UpdateEntsForScene. Suppose the default scene includes definitions A and B, the scene "Emergency" includes only A, and "Emergency" is active, so inserts of B are hidden. Removing "Emergency" today sets ActiveScene to the default's id and tracks the settings and the removed scene, while the inserts of B remain hidden. The default scene is active on paper, yet the drawing still shows "Emergency".

That state is also awkward for a user to leave. SetActiveScene skips the visibility pass when the active id does not change, so choosing the default scene again after the removal does nothing. The user has to switch to some other scene and back. That guard is sensible for a plain repeated selection, so I do not want to weaken it. The right place to act is the moment the active scene changes.

RestoreScene has the other half of the problem. It finds a scene with the same name, tracks it as removed and tracks the supplied one as added, without looking at the settings. If the active scene "Night" has id X and the supplied "Night" has id Y, ActiveScene is still X afterwards, and X no longer belongs to any scene. A lookup by that id then finds nothing. With the new lines, ActiveScene becomes Y within the same EntityChange, and the entities are brought into line with what the supplied scene includes.

There is a quieter variant in which the supplied scene has the same id as the one it replaces. The stored id is then already correct, but the content of the scene may differ, so visibility can still be wrong. For that reason the shared step compares ids only to decide whether the settings need tracking, and runs the visibility pass regardless. If I put the pass behind the id comparison, this case would slip through unnoticed.

I put the work in one private method, ActivateScene, which takes the scene and the pending EntityChange. It creates the settings if there are none, repoints them if they differ, and merges the result of UpdateEntsForScene. A small IsActiveScene check answers whether an id is the stored one. Calling the public SetActiveScene from RemoveScene and RestoreScene looks shorter, but it finalises its own change, so one user action would become two undo steps. It also looks the scene up in the project, where a scene being restored is not yet present, and would throw "Scene not found".

SetActiveScene moves onto the same method so that activation is described once. Its outcome stays put: with no settings, or with a different active id, it tracks the settings and merges the visibility changes; with the same id, it passes on a change that tracks nothing. The HasChanges test becomes unnecessary, because IsActiveScene answers the same question directly. The description text and ApplyChangeWatchers = false are untouched, which matters because the shell and the scene panel both call this method to switch scenes.

One more lookup needs attention. The private GetActiveScene overload that takes a pending change already prefers a SceneSettings carried by that change, but it resolves the id only through the project. Until now RestoreScene never carried settings. Once it does, the settings name a scene that exists only among the added entities. With ids X and Y as above, the present line would ask the project for Y and probably get null; with identical ids it would probably get the old definition that is on its way out. I therefore look for the id among the added scenes first and fall back to the project.

That overload matters because the scene coordinator passes pending changes to UpdateActiveScene. The restore itself adds no products or calc areas, so the wrong answer would likely be harmless today, but returning an outgoing scene from a method that promises the active one is a trap I would rather not leave next to the new behaviour. For any change that adds no scene with the active id, the first search finds nothing and the result is what the project returns now.

Some cases stay deliberately as they are. Removing a scene that is not active touches neither settings nor visibility, and restoring a scene that is not active only swaps the definitions. Removing the default scene still throws. If the active scene is removed and no default exists, there is nothing to activate, so the settings remain as they were; picking an arbitrary other scene would be a guess. Restoring a scene whose name matches nothing simply adds it, without making it active.

The document parser calls RestoreScene with undoable set to false, so loading a file can now repoint the settings and adjust visibility when the scene being replaced is the active one. That is the desired result, since the supplied definition is the one that remains. The flag is set on the outer change before anything is merged into it. I expect merging to leave it alone, but that still has to be checked in MergeChange.

A test for removal should make a scene with a narrower set of definitions active, remove it, and assert that the default's id is stored, that previously hidden inserts are visible again, and that all of this sits in a single change. A test for restoring should replace an active scene once with a new id and once with the same id but different contents, checking both the stored id and the visibility. Two guards complete the picture: replacing an inactive scene leaves ActiveScene alone, and selecting the already active scene still tracks nothing.

@@ -3,8 +3,9 @@
  * includes, each with its LuminaireParameters, and the calc areas it includes, while one
  * SceneSettings entity records which scene is active. Each public edit marks the affected entities
  * on an EntityChange and commits it through the project. The private helpers build partial changes
- * and return them, so callers can merge them into one commit. When the active scene is switched or
- * edited, product inserts, arrangements, grids and paths are shown or hidden to match the scene.
+ * and return them, so callers can merge them into one commit. When the active scene is switched,
+ * edited, replaced or removed, product inserts, arrangements, grids and paths are shown or hidden
+ * to match the scene that is active afterwards.
  * UpdateActiveScene and InitializeGrids adjust a pending change before it is committed.
  */
 using DomainData.Scene;
@@ -168,7 +169,9 @@
         /// <summary>
         /// Swaps in the supplied scene for any scene with exactly the same name, matched
         /// case-sensitively, by removing the old one and adding the new one in one commit. If no
-        /// scene has that name, the supplied scene is simply added. The default is not undoable.
+        /// scene has that name, the supplied scene is simply added. If the replaced scene was
+        /// active, the supplied one becomes active in its place and visibility is updated to match
+        /// it. The default is not undoable.
         /// </summary>
         public void RestoreScene(SceneDefinition scene, bool undoable = false)
         {
@@ -178,7 +181,13 @@
             };
             SceneDefinition? original = project.GetEntityType<SceneDefinition>().FirstOrDefault(x => x.Name == scene.Name);
             if (original != null)
+            {
                 change.TrackRemoved([original]);
+                // The supplied scene can have another id or other contents than the one it
+                // replaces, so both the settings and the visibility have to follow it.
+                if (IsActiveScene(original.Id))
+                    ActivateScene(scene, change);
+            }
             
             change.TrackAdded(scene);
             project.CommitChange(change);
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// An unknown id is ignored, and removing the default scene throws. If the removed scene
-        /// was active, the active scene falls back to the default scene in the same commit.
+        /// was active, the active scene falls back to the default scene in the same commit, and
+        /// visibility is updated to match the default scene.
         /// </summary>
         public void RemoveScene(Guid sceneId)
         {
@@ -197,16 +207,12 @@
                 throw new InvalidOperationException("Cannot remove default scene");
 
             EntityChange change = new("Remove Scene " + scene.Name);
-            SceneSettings? settings = project.GetEntityType<SceneSettings>().FirstOrDefault();
-            if (settings != null && settings.ActiveScene == sceneId)
+            if (IsActiveScene(sceneId))
             {
                 SceneDefinition? defs = project.GetEntityType<SceneDefinition>().FirstOrDefault(
                     x => x.IsDefault);
                 if (defs != null)
-                {
-                    settings.ActiveScene = defs.Id;
-                    change.TrackChanged([settings]);
-                }
+                    ActivateScene(defs, change);
             }
             change.TrackRemoved([scene]);
             project.CommitChange(change);
@@ -236,31 +242,46 @@
                 throw new InvalidOperationException("Scene not found");
             }
             
+            EntityChange change = new("Set Active Scene " + scene.Name) { ApplyChangeWatchers = false };
+
+            // Skipping the already active scene avoids a full visibility pass on a no-op
+            // selection.
+            if (!IsActiveScene(sceneId))
+                ActivateScene(scene, change);
+
+            return project.CommitChange(change);
+        }
+
+        /// <summary>
+        /// False when there is no settings entity or no scene is set as active.
+        /// </summary>
+        private bool IsActiveScene(Guid sceneId)
+        {
             SceneSettings? settings = project.GetEntityType<SceneSettings>().FirstOrDefault();
-            EntityChange change = new("Set Active Scene " + scene.Name) { ApplyChangeWatchers = false };
+            return settings != null && settings.ActiveScene == sceneId;
+        }
+
+        /// <summary>
+        /// Records on the pending change that the given scene is active, creating the settings if
+        /// the project has none, and merges in the visibility updates for it. Visibility is
+        /// recomputed even when the stored id already matches, because a restored scene can keep
+        /// its id and still include different entities. Nothing is committed here.
+        /// </summary>
+        private void ActivateScene(SceneDefinition scene, EntityChange change)
+        {
+            SceneSettings? settings = project.GetEntityType<SceneSettings>().FirstOrDefault();
             if (settings == null)
             {
                 settings = new SceneSettings { ActiveScene = scene.Id };
                 change.TrackAdded(settings);
             }
-            else
-            {
-                if (settings.ActiveScene != sceneId)
-                {
-                    settings.ActiveScene = scene.Id;
-                    change.TrackChanged([settings]);
-                }
-            }
-
-            // HasChanges is true only if the settings were added or repointed above, which avoids
-            // a full visibility pass on a no-op selection.
-            if (change.HasChanges)
-            {
-                EntityChange ents = UpdateEntsForScene(scene);
-                change.MergeChange(ents);
-            }
-
-            return project.CommitChange(change);
+            else if (settings.ActiveScene != scene.Id)
+            {
+                settings.ActiveScene = scene.Id;
+                change.TrackChanged([settings]);
+            }
+
+            change.MergeChange(UpdateEntsForScene(scene));
         }
 
         /// <summary>
@@ -294,7 +315,11 @@
                 return null;
             if (settings.ActiveScene == null)
                 return null;
-            return project.GetEntity<SceneDefinition>(settings.ActiveScene.Value);
+            // A scene being restored is only among the added entities so far, and it takes
+            // precedence over a stored scene with the same id that it replaces.
+            Guid activeId = settings.ActiveScene.Value;
+            return change.GetAdded().OfType<SceneDefinition>().FirstOrDefault(x => x.Id == activeId)
+                ?? project.GetEntity<SceneDefinition>(activeId);
         }
 
         /// <summary>
